The account footer offers its privacy policy and terms-of-use links as separate pieces: a text, a command and an availability flag each. A view bound to a flag can show a link whose text is still null or whose tap does nothing, and it has to work out for itself whether a divider belongs between the links or whether the link row is needed at all. The footer should tell the view which links are complete enough to show, whether there are any, and whether both are, and keep that current as the pieces change. Existing properties must keep behaving as today.

Each link in this view model is three independent values. For the privacy policy they are PrivacyPolicyText, PrivacyPolicyCommand and IsPrivacyPolicyAvailable, and the terms of use have the same trio. Each setter stores its value and raises PropertyChanged for its own name only. Nothing relates the three to each other, or one link to the other, so the question a view really has, namely whether to draw this link now, has no answer here.

The availability flag looks like that answer but is not. It says that a caller regards the link as available, and the header comment states that text and commands are null until callers set them. The owner assigns the two texts on FooterViewModel in statements separate from the construction of the object, so there can be a moment when a flag is already true and the text is still null. Whether the flags are set in the initializer still has to be checked, but nothing in this class prevents that order, and a correct footer should not depend on it.

Take a concrete case. IsPrivacyPolicyAvailable is set to true and PrivacyPolicyCommand is assigned, while PrivacyPolicyText is null. Under the present lines the only visibility signal is the flag, which reads true, so a bound view shows an empty but tappable label. Under the new lines IsPrivacyPolicyLinkVisible reads false at that point. When the text becomes "Privacy policy", the setter raises PropertyChanged for the text and then for the link state, which now reads true, and the link appears complete.

The second case concerns the pair. With the privacy policy complete and the terms of use flag false, a row layout must not draw a divider. Today a view would need to combine two flags in a converter or in platform code, probably once per platform, and would still miss the missing-text case. With the new lines HasVisibleLinks is true and IsLinkSeparatorVisible is false. Once the terms link has its text, command and flag, both are true; with neither link complete, both are false and the whole row can collapse.

The tempting shortcut is to fold the checks into the existing getters, so that IsPrivacyPolicyAvailable returns true only when text and command are present. I reject that because it changes what an existing property means: a caller that sets true and reads it back would get false, and a view bound to it now would behave differently. The flag stays the caller's statement of intent, and the new read-only properties sit beside it as the conclusion drawn from all three values.

Another option is to store the derived states in fields and update them from the setters. That adds state that can go stale when someone later adds a setter path and forgets the update. Computing them on read costs two or three trivial checks per link, which is nothing for a footer, and the result always agrees with the current inputs. What remains is the notification, since a binding does not re-read a computed property unless it is told to.

That is why all six link setters need an extra call, not only the two flag setters. Any of the three inputs can be the last to arrive, and clearing any of them must hide the link again. I keep one helper per link, which raises that link's own state and then the two shared ones. A change to the terms text therefore does not announce the privacy policy link, but it does announce the row and separator, because those depend on both links.

The setters currently raise PropertyChanged even when the value is the same, and I keep to that for the derived properties as well. Comparing the old and new derived result would cut some redundant events, but it would give this class two notification conventions and would make each setter capture state before assigning. Assigning PrivacyPolicyText now raises four notifications where it raised one: the text itself first, then IsPrivacyPolicyLinkVisible, HasVisibleLinks and IsLinkSeparatorVisible. The original notification stays first and unchanged.

The completeness rule lives in one static method used by both links, so the two cannot drift apart. It asks for the availability flag, a text that is not null, empty or whitespace, and a non-null command. A whitespace-only label is as useless on screen as a null one, so I treat them alike. I deliberately do not consult the command's CanExecute: a command that is temporarily disabled is normally shown as a disabled control, not removed, and following it would mean subscribing to and releasing an event on every assignment.

The version text and its tap command stay out of this. They have no availability flag, and a version label without a command is a perfectly good label, so the completeness rule for links would be wrong there. Their setters keep raising only their own names.

The header comment needs to follow. It says each setter raises PropertyChanged and that both flags are false until callers act; with the derived flags present, it should explain that link setters also announce them and that all the flags start false. That last claim holds because an unset link fails the rule, which makes the row and separator states false as well. Views have to bind to the new properties to benefit, and that is separate work; until they do, nothing on screen changes.

Tests should pin the truth table for one link: with all three pieces it is visible, and removing any single piece hides it, including a text of only spaces. They should then cover none, one and two complete links for HasVisibleLinks and IsLinkSeparatorVisible, with the single-link case tried from each side. Finally, they should record the PropertyChanged names for each of the six setters, since a missing notification is the most likely regression and reading the properties directly would never reveal it. Such tests probably need the framework's main-thread dispatching turned off for the instance.

@@ -2,8 +2,11 @@
  * Bindable view model for the account screen footer. It exposes privacy policy and terms-of-use
  * links, each with text, a command and an availability flag, plus app version text with a tap
  * command. Every setter stores the value and raises PropertyChanged, even when the value is
- * unchanged. Nothing here fills these values or builds the commands, so callers must set them;
- * until then, text and commands are null and both flags are false.
+ * unchanged; the link setters also raise it for the read-only display flags computed from them.
+ * Those flags tell a view which links are complete enough to show, whether there are any, and
+ * whether a separator belongs between the two. Nothing here fills the settable values or builds
+ * the commands, so callers must set them; until then, text and commands are null and all flags
+ * are false.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -41,6 +44,7 @@
             {
                 privacyPolicyText = value;
                 RaisePropertyChanged(() => PrivacyPolicyText);
+                RaisePrivacyPolicyLinkChanged();
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 privacyPolicyCommand = value;
                 RaisePropertyChanged(() => PrivacyPolicyCommand);
+                RaisePrivacyPolicyLinkChanged();
             }
         }
 
@@ -61,7 +66,17 @@
             {
                 isPrivacyPolicyAvailable = value;
                 RaisePropertyChanged(() => IsPrivacyPolicyAvailable);
+                RaisePrivacyPolicyLinkChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the privacy policy link is available and has both a text to show and a
+        /// command to run. Bind visibility to this rather than to the availability flag alone.
+        /// </summary>
+        public bool IsPrivacyPolicyLinkVisible
+        {
+            get => CanShowLink(isPrivacyPolicyAvailable, privacyPolicyText, privacyPolicyCommand);
         }
 
         public string TermsOfUseText
@@ -71,6 +86,7 @@
             {
                 termsOfUseText = value;
                 RaisePropertyChanged(() => TermsOfUseText);
+                RaiseTermsOfUseLinkChanged();
             }
         }
 
@@ -81,6 +97,7 @@
             {
                 termsOfUseCommand = value;
                 RaisePropertyChanged(() => TermsOfUseCommand);
+                RaiseTermsOfUseLinkChanged();
             }
         }
 
@@ -91,7 +108,32 @@
             {
                 isTermsOfUseAvailable = value;
                 RaisePropertyChanged(() => IsTermsOfUseAvailable);
+                RaiseTermsOfUseLinkChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the terms-of-use link is available and has both a text and a command.
+        /// </summary>
+        public bool IsTermsOfUseLinkVisible
+        {
+            get => CanShowLink(isTermsOfUseAvailable, termsOfUseText, termsOfUseCommand);
+        }
+
+        /// <summary>
+        /// True when at least one link can be shown, so a view can collapse the row otherwise.
+        /// </summary>
+        public bool HasVisibleLinks
+        {
+            get => IsPrivacyPolicyLinkVisible || IsTermsOfUseLinkVisible;
+        }
+
+        /// <summary>
+        /// True only when both links can be shown and a separator belongs between them.
+        /// </summary>
+        public bool IsLinkSeparatorVisible
+        {
+            get => IsPrivacyPolicyLinkVisible && IsTermsOfUseLinkVisible;
         }
 
         public string AppVersionText
@@ -113,5 +155,28 @@
                 RaisePropertyChanged(() => VersionTappedCommand);
             }
         }
+
+        private static bool CanShowLink(bool isAvailable, string text, MvxCommand command)
+        {
+            return isAvailable && !string.IsNullOrWhiteSpace(text) && command != null;
+        }
+
+        private void RaisePrivacyPolicyLinkChanged()
+        {
+            RaisePropertyChanged(() => IsPrivacyPolicyLinkVisible);
+            RaiseLinkRowChanged();
+        }
+
+        private void RaiseTermsOfUseLinkChanged()
+        {
+            RaisePropertyChanged(() => IsTermsOfUseLinkVisible);
+            RaiseLinkRowChanged();
+        }
+
+        private void RaiseLinkRowChanged()
+        {
+            RaisePropertyChanged(() => HasVisibleLinks);
+            RaisePropertyChanged(() => IsLinkSeparatorVisible);
+        }
     }
 }
